The output-mode command takes only a general purpose register or a literal 0 or 1, so a script author has to remember which number selects stereoscopic output, and a reader of the script sees a bare digit. Let the command also accept the mode names 2D and 3D, in any letter case, compiling to exactly what 0 and 1 compile to. Registers, numeric literals and the existing error reports should keep working as they do now.

The command takes one argument and, as its header comment says, accepts a general purpose register or a literal 0 or 1. A register is stored as its number in destination; a literal is stored as its value with bit 23 of operationCode set. Nothing here gives those two values a readable spelling. In the HDMV command set 0 means 2D output and 1 means 3D output, so a script that says 3D states its intent, where a lone 1 makes the reader look it up.

The names only make sense for this command, so I keep them here and leave the shared operand checks alone. Teaching IsValidOperand or ParseNumber about them would probably let 2D and 3D through in other commands, where they mean nothing. A small lookup table from name to value, owned by this class and compared without regard to case, is enough. It uses ordinal comparison, so the result does not depend on the culture of the machine running the compiler.

The lookup has to come before the IsValidOperand check, because that check reports ceWrongArgument for anything it does not recognise, and a mode name is probably among those. It also has to come after the argument count check, since it reads the first argument. When a name matches, the value goes into destination, the literal bit is set and compilation succeeds at once. The later checks have nothing to add: a name is neither a register nor a player status register, and the table holds only 0 and 1. When nothing matches, control falls through to the present checks, so their messages and order are untouched.

The literal bit is now set in two places, and the two must agree or the names would silently compile to the register form. I therefore give 0x800000 a name and use it in both. I keep the constant an int, which is the type the bare number has today, so the compound assignment to operationCode behaves as before.

Take the argument 3D. Today it reaches IsValidOperand and most likely ends there as a wrong argument; even if it were read as a hexadecimal number it would be far above 1 and refused as too big. With the lookup, destination becomes 1 and operationCode gains 0x800000, the same pair the literal 1 produces. The argument 2d gives destination 0 with the same bit, matching the literal 0. A plain 1 is not in the table, so it still goes through the numeric path and yields what it yields now. Scripts that compile today should therefore produce the same output.

A test should compile 2D, 2d, 3D and 3d and compare destination and operationCode with those from 0 and 1. It should also confirm that a register still leaves bit 23 clear, that 2 is still reported as too big, and that an unknown word such as 4D still fails with one error. One thing remains to be checked outside this class: that the tokenizer hands over 3D as a single token, given that it starts with a digit.

@@ -1,9 +1,10 @@
 /*
  * Compiles a one-argument output-mode command. It first checks the argument count against the
- * count stored for this command code, then accepts either a general purpose register or a literal
- * 0 or 1, and rejects player status registers. A register is stored as its number in destination.
- * A literal is stored as its value, and bit 23 of operationCode is set so the two forms can be
- * told apart.
+ * count stored for this command code, then accepts a general purpose register, a literal 0 or 1,
+ * or one of the mode names 2D and 3D in any letter case, and rejects player status registers. A
+ * register is stored as its number in destination. A literal is stored as its value, and bit 23 of
+ * operationCode is set so the two forms can be told apart. A mode name compiles exactly like the
+ * literal it stands for: 2D like 0, 3D like 1.
  */
 namespace Muxer.BdcCompiler
 {
@@ -12,6 +13,17 @@
 
     internal class ncSetOutputMode : HDMVCommand
     {
+        // Bit 23 marks destination as a literal value rather than a register number.
+        private const int LiteralOperandFlag = 0x800000;
+
+        // Names that may be written instead of the literal mode values.
+        private static readonly Dictionary<string, UInt32> outputModeNames =
+            new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "2D", 0 },
+                { "3D", 1 }
+            };
+
         public override bool Compile(StringToken command, List<StringToken> arguments, List<HDMVCompiler.CompileError> errors, Dictionary<string, int> labels)
         {
             operationCode = GetCommandCode();
@@ -21,6 +33,15 @@
             {
                 errors.Add((new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceIncorrectCountOfArguments, command.Text, argumentCount, arguments.Count), command)));
                 return false;
+            }
+            // Mode names are specific to this command, so they are resolved before the general
+            // operand checks, which do not know them.
+            UInt32 namedMode;
+            if (outputModeNames.TryGetValue(arguments[0].Text, out namedMode))
+            {
+                destination = namedMode;
+                operationCode |= LiteralOperandFlag;
+                return true;
             }
             if (!IsValidOperand(arguments[0].Text))
             {
@@ -47,7 +68,7 @@
                     errors.Add((new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceBigValue, ncSetOutputModeParameters.MaxOutputMode), arguments[0])));
                     return false;
                 }
-                operationCode |= 0x800000;
+                operationCode |= LiteralOperandFlag;
             }
             return true;
         }
